When the power-up screen and the controller's data disagree, the view fails with exceptions that say nothing useful. A page with more slot views than listed items, or a stale or empty slot array when an upgrade flashes a slot, ends in a bare index-out-of-range error. A missing current item ends in a null reference deep inside the detail refresh. RefreshAll can also fail halfway and leave the slots partly redrawn. The view should notice these states and fail at once, with a message that names the page, the counts and the index involved.

The view draws slot i from item i of the controller's `CurrentPowerUpItemViewDataList`, and it finds the slots by calling `GetComponentsInChildren<PowerUpItemView>()` on the current page. Nothing checks that these two collections line up. The comment in `RefreshItemStateByindex` already states the rule: index must be valid for both the array and the list. The code only indexes `_powerItemView[index]` and `powerUpItems[index]` and hopes for the best. When the rule is broken, the failure is a generic out-of-range exception from the array or the `List`. It names neither the page nor either count, so nobody can tell which side is wrong.

`RefreshAll` makes this worse because it loops over the slot views. Take a page with 5 slot views and a list of 4 items. Today slots 0 to 3 are redrawn. Then `powerUpItems[4]` throws the List's plain "Index was out of range" exception, and `RefreshCurrentItemTitleAndInfo` never runs. The screen is left half updated. I want `RefreshAll` to compare the two counts before it draws anything. If there are more views than items, it should throw an `InvalidOperationException` that names the page and both counts. With the new lines the same case throws at once with "PowerUpView.RefreshAll: page '…' has 5 slot views and the controller lists 4 items; slot i is drawn from item i, so each slot needs an item." No slot is touched. I deliberately do not reject the opposite case, where there are fewer views than items. Today that simply leaves the extra items undrawn and works, and callers may rely on it.

`RefreshItemStateByindex` is also called on its own after an upgrade through `RefreshCurrentItemState`, with the controller's current index. So it needs its own check. Right after it looks up the views again, it should reject a negative index and any index at or past either count. It throws an `ArgumentOutOfRangeException` that carries the index as the actual value and uses the same count description. Both messages come from one small private helper, so `RefreshAll` and this method report the mismatch in the same words. The comment that says the index "must be valid" is reworded to say that it is now checked.

`ShinyItem` indexes the array from the last lookup without looking it up again. The scene setup starts that array as `new PowerUpItemView[0]`. So if a flash happens before any refresh, index 0 currently throws an `IndexOutOfRangeException` with no context. I check the index against the array length and throw an `ArgumentOutOfRangeException`. The message gives the slot count and says that `RefreshAll` may not have run for this page yet, which is the likely cause of an empty or stale array. I leave the lookup itself alone, because the header promises that `ShinyItem` runs before `RefreshCurrentItemState`.

In `RefreshCurrentItemTitleAndInfo`, a null from `GetCurrentPowerUpItem()` currently gets past the `_lockCurrentItem` comparison. That stores null as the locked item, and then the code dies with a `NullReferenceException` at `GetItemName()`. I put the check right after the fetch, before the comparison. It throws an `InvalidOperationException` that says the controller has no current item. Because the check comes first, `_lockCurrentItem` keeps the last real item. The next valid refresh then still sees the selection as changed or unchanged correctly. This method is also wired to the scroll rect's `onValueChanged`, so it can run often. A clear message therefore saves repeated confusing stack traces, and it costs nothing on the normal path.

I considered logging and skipping the bad slot instead of throwing. That would hide a real mismatch between page and data, and it would change what the screen shows without anyone noticing. Throwing keeps today's outcome, which is an exception, while making it informative. Apart from `RefreshAll` no longer half redrawing the slots, the only visible difference to callers is the exception type. Array overruns used to surface as `IndexOutOfRangeException` and now surface as `ArgumentOutOfRangeException`, and the `RefreshAll` mismatch becomes `InvalidOperationException`. Code that catches these specifically, which seems unlikely in a view, would need checking. `System` and `System.Collections.Generic` are already imported, so no new import is needed.

A test should pin down four things. First, a page with more slot views than items makes `RefreshAll` throw before any slot's `_level` text changes. Second, equal counts and the case of fewer views than items keep working. Third, `ShinyItem` with an empty view array names the slot count in its message. Fourth, a null current item leaves `_lockCurrentItem` unchanged.

@@ -64,6 +64,14 @@
         _powerItemView = _controller.CurrentPage.GetComponentsInChildren<PowerUpItemView>();
         // GetComponentsInChildren skips inactive objects by default, so only the slot views of the
         // currently active page are collected.
+        List<IPowerUpItem> powerUpItems = MainManager._manager._powerUpController.CurrentPowerUpItemViewDataList;
+        // Check the counts before drawing so a mismatch does not leave the page half refreshed.
+        if (_powerItemView.Length > powerUpItems.Count)
+        {
+            throw new InvalidOperationException(
+                "PowerUpView.RefreshAll: " + DescribeSlotCounts(powerUpItems.Count) +
+                "; slot i is drawn from item i, so each slot needs an item.");
+        }
         for (int i = 0; i < _powerItemView.Length; i++)
         {
             RefreshItemStateByindex(i);
@@ -75,6 +83,12 @@
     public void RefreshCurrentItemTitleAndInfo(bool isKeepInfo = false)
     {
         IPowerUpItem currentItem = MainManager._manager._powerUpController.GetCurrentPowerUpItem();
+        if (currentItem == null)
+        {
+            // Checked before the lock comparison so the last shown item is kept.
+            throw new InvalidOperationException(
+                "PowerUpView.RefreshCurrentItemTitleAndInfo: the controller has no current power-up item to show.");
+        }
 
         bool isKeep = true;
         // This is a reference comparison, so the same item object counts as unchanged even after
@@ -199,10 +213,22 @@
         RefreshCurrentItemTitleAndInfo(true);
     }
 
+    private string DescribeSlotCounts(int itemCount)
+    {
+        return "page '" + _controller.CurrentPage.name + "' has " + _powerItemView.Length +
+            " slot views and the controller lists " + itemCount + " items";
+    }
+
     public void ShinyItem()
     {
         int index = MainManager._manager._powerUpController.GetCurrentIndex();
         // This uses the view array from the last lookup, which reflects the active page.
+        if (index < 0 || index >= _powerItemView.Length)
+        {
+            throw new ArgumentOutOfRangeException("index", index,
+                "PowerUpView.ShinyItem: current index is outside the " + _powerItemView.Length +
+                " slot views from the last lookup; RefreshAll may not have run for this page yet.");
+        }
         _powerItemView[index]._updateAnim.SetTrigger("LevelUp");
     }
 
@@ -210,8 +236,14 @@
     {
         List<IPowerUpItem> powerUpItems = MainManager._manager._powerUpController.CurrentPowerUpItemViewDataList;
         // The views are looked up again here because this method is also called on its own after
-        // an upgrade; index must be valid for both this array and the item list.
+        // an upgrade; index is checked against both this array and the item list.
         _powerItemView = _controller.CurrentPage.GetComponentsInChildren<PowerUpItemView>();
+        if (index < 0 || index >= _powerItemView.Length || index >= powerUpItems.Count)
+        {
+            throw new ArgumentOutOfRangeException("index", index,
+                "PowerUpView.RefreshItemStateByindex: index must be below both counts, but " +
+                DescribeSlotCounts(powerUpItems.Count) + ".");
+        }
 
         /// 레벨
         _powerItemView[index]._level.text = "LV" + powerUpItems[index].GetCurrentLevel();
